The halls near test takes whichever gate is closest to the chosen point as the one it placed, then destroys it. If a gate already stands nearby, or no side accepts an entrance, the test can measure and delete a gate that belongs to the world. It also stops at the first side that works and leaves the player about 90 m away. The test should try all four sides, report on each, and judge and remove only gates it placed itself. It should also clear every zone it used and return the player to the start. Existing checks must stay as strict.

TestHallsNear calls HallsGate.PlaceBeside at points 90 m from the player and stops at the first point that returns true. It then waits one second, loops over every loaded HallsGate and keeps the one nearest to spot. Nothing in that search connects the gate it finds with the call that was just made. The test assumes that the nearest gate is its own, and everything after the search relies on that assumption.

The assumption matters because the found gate is passed to ZNetScene.instance.Destroy. The distance check, from 15 to 110 m, only records a failure; the destroy step depends solely on found not being null. A self-test that runs in a real world should not be able to delete an entrance it did not create, so I treat this as the main fault.

Suppose an older gate stands 40 m from spot and the new one lands 60 m from it. Today the search sets foundD to 40, the check passes, the screenshot shows the old gate and the old gate is destroyed, while the test's own gate stays in the world. With the new lines, the older gate is already in standing before PlaceBeside runs, so fresh holds only the new gate. The check reads 60.0 m, and the gate that gets removed is the one the test made.

Now suppose all four sides are refused and the closest loaded gate is 300 m from the last point tried. Today placed is false and its check fails, and the distance check fails as well with 300.0 m. Even so, found is not null, so the player is moved to that gate and the gate is destroyed. With the new lines, each refused side reports zero new gates, sides stays empty and found stays null. The flat-ground check still fails, as it should, but nothing is destroyed.

I identify a gate by comparing the loaded gates before and after each call. The obvious alternative is to keep the nearest-gate search and skip the destroy step when the distance is out of range. That would handle the 300 m case but not the 40 m case, where the wrong gate sits well inside the range. Having PlaceBeside return the gate would be the cleanest answer, but it would change a method outside this test, and other code probably uses its boolean result.

The comparison uses Except on two lists of HallsGate. Unity objects compare by identity, so a gate that stands throughout the second of waiting is removed from the result wherever it is. I keep the one-second wait between the call and the second reading, because the present code waits the same time before it searches. Both readings go through one small local function, Gates, so they cannot differ in what they count.

Trying every side makes the test cover more of what it claims to check. At present a success to the right means the other three directions are never tried. A side that returns false is not a failure in itself, since the ground there may simply not be flat, and the present loop accepts that too. What I can reasonably demand is that a refused side produces no gate, and that an accepted side produces exactly one. Each result names its side, so a failure shows where to look.

The check that at least one side takes an entrance keeps its text and its meaning, and now reads sides.Count > 0. The distance check keeps both of its bounds and runs for every gate the test identifies, with the side's name at the end. If an accepted side yields no new gate, the count check fails before the distance is read. No case that fails for a missing gate today can therefore pass quietly.

The order of the work needs some care. If I took the screenshot inside the loop, the player would travel towards a gate and back, and areas could unload and load again in between. A world gate that came back that way would look new to the next comparison. So the player stays put while the sides are tried. The first gate is kept for the screenshot, and the gates from later sides are destroyed at once, while they are certainly still loaded.

Keeping the first gate also preserves the later steps. Today spot is the first point that accepts an entrance, and the player ends up there before the made-zone check. I set spot together with found, so that check still uses the zone of the first successful side. If no gate is found, the player has not moved and the check uses the zone of the starting position, which again matches the present behaviour.

One risk remains: a world gate could finish loading during the one-second wait and be counted as new. In that case the count check fails and shows the number. The test then treats only the gate nearest to the point as its own and leaves any others standing. That is a deliberate choice, because a leftover test gate is a smaller harm than a deleted world gate. On a refused side, new gates are only reported and never removed.

Cleanup has to match the wider placement. Today TestForget runs only for whereZ, which is enough when a single side is used. PlaceBeside receives the zone of each side, so it probably records something for each of them, and I forget every zone that accepted an entrance as well as whereZ. The zone of the first side and whereZ are normally the same, so Distinct keeps TestForget from running twice on it. Whether TestForget clears everything PlaceBeside stores still has to be checked in HallsGate.

The player also goes back to the start. At the moment the method ends with the player one unit above spot, 90 m from where the test began, so whatever runs next starts somewhere else. I store home before the first call and raise the return position by Vector3.up, the same offset the method uses when it moves the player to spot. The return comes after the vegvisir readings, because those use the player's position in the made zone.

Finally, the test should confirm its own cleanup. Unity keeps a destroyed object alive until the end of the frame, so I wait one frame and then check that every entry in own compares equal to null. A run should pin down three things: an existing gate near the point survives, each accepted side gives one gate within 15 to 110 m, and the player ends at the start. The cost is about three more seconds of waiting, since every side now gets its own second.

@@ -5,8 +5,9 @@
  * context, delver marks and exits, room pickables and chest marking, and a finally block undoes
  * the setup. The damage test checks a Mirror ghost's reflected hit and the creature level ladders,
  * and compares spawned creatures against each other using MainHit and Same. The near test checks
- * how entrances are placed beside a point, how a made zone waits for its site, and that a vegvisir
- * reveals that site.
+ * how an entrance is placed on each of the four sides of a point, and removes only gates it placed
+ * itself. It also checks how a made zone waits for its site and that a vegvisir reveals that site,
+ * and then puts the player back where the test began.
  */
 using System;
 using System.Collections;
@@ -384,34 +385,58 @@
         }
 
         /// <summary>
-        /// Failures are counted in its own bad counter. The gate it places is destroyed and the
-        /// zone's test state is forgotten at the end.
+        /// Failures are counted in its own bad counter. A gate counts as the test's own only if it
+        /// was not standing before the placement, and only such gates are destroyed. At the end the
+        /// test state of every zone used is forgotten and the player returns to the start.
         /// </summary>
         private static IEnumerator TestHallsNear(Player p)
         {
             var bad = 0;
+            // Every side is measured from home, and the player is put back there at the end.
+            var home = p.transform.position;
+            // The gates this test placed, kept so that their removal can be checked.
+            var own = new List<HallsGate>();
             // The first call may add one site; a repeated call must add none.
             var doa = HallsGate.TestNearEntrance();
             Check(doa == 0 || doa == 1, "the old-world step adds at most one site: " + doa);
             Check(HallsGate.TestNearEntrance() == 0, "a second run adds nothing");
-            var spot = p.transform.position;
-            ZoneSystem.GetZone(spot);
-            var placed = false;
-            // Tries spots 90 m to each side in turn and stops at the first one where an entrance
-            // is placed.
-            foreach (var off in new[] { Vector3.right, Vector3.left, Vector3.forward, Vector3.back })
-            {
-                spot = p.transform.position + off * 90f;
-                if (HallsGate.PlaceBeside(ZoneSystem.GetZone(spot), spot, Heightmap.FindBiome(spot))) { placed = true; break; }
-            }
-            Check(placed, "an entrance found flat ground beside the point");
-            yield return new WaitForSeconds(1f);
+            var spot = home;
             HallsGate found = null;
-            var foundD = 1e9f;
-            // Finds the gate nearest the spot, which must stand between 15 and 110 m away.
-            foreach (var gg in Object.FindObjectsByType<HallsGate>(FindObjectsSortMode.None))
-            { var d = Vector3.Distance(gg.transform.position, spot); if (d < foundD) { foundD = d; found = gg; } }
-            Check(found != null && foundD >= 15f && foundD <= 110f, "the gate stands beside, not on, the dungeon: " + foundD.ToString("0.0") + " m");
+            // The points that took an entrance.
+            var sides = new List<Vector3>();
+            // Tries the spots 90 m to each side in turn. The player does not move meanwhile, so
+            // that no world gate unloads and comes back looking like a new one.
+            foreach (var (name, off) in new[]
+            {
+                ("east", Vector3.right), ("west", Vector3.left), ("north", Vector3.forward), ("south", Vector3.back)
+            })
+            {
+                var side = home + off * 90f;
+                // A gate that already stands is never the test's own, however near it is.
+                var standing = Gates();
+                var placed = HallsGate.PlaceBeside(ZoneSystem.GetZone(side), side, Heightmap.FindBiome(side));
+                yield return new WaitForSeconds(1f);
+                var fresh = Gates().Except(standing).OrderBy(g => Vector3.Distance(g.transform.position, side)).ToList();
+                if (!placed)
+                {
+                    // A side without flat ground may be refused, but then no gate may appear.
+                    Check(fresh.Count == 0, "the " + name + " side is refused and gets no gate: " + fresh.Count + " new");
+                    continue;
+                }
+                sides.Add(side);
+                Check(fresh.Count == 1, "the " + name + " side gets one gate: " + fresh.Count + " new");
+                if (fresh.Count == 0) continue;
+                // Should there be several new gates, only the nearest is taken as the test's own
+                // and the others are left standing.
+                var gate = fresh[0];
+                own.Add(gate);
+                var gateD = Vector3.Distance(gate.transform.position, side);
+                Check(gateD >= 15f && gateD <= 110f, "the gate stands beside, not on, the dungeon: " + gateD.ToString("0.0") + " m (" + name + ")");
+                // The first gate is kept for the shot below; the later ones go at once.
+                if (found == null) { found = gate; spot = side; }
+                else ZNetScene.instance.Destroy(gate.gameObject);
+            }
+            Check(sides.Count > 0, "an entrance found flat ground beside the point");
             if (found != null)
             {
                 // Takes the shot from 12 m in front of the gate and 2 m up, then returns the
@@ -421,6 +446,9 @@
                 p.transform.position = spot + Vector3.up;
                 ZNetScene.instance.Destroy(found.gameObject);
             }
+            // A destroyed object compares equal to null only after its frame has ended.
+            yield return null;
+            Check(own.All(g => g == null), "the gates the test placed are gone: " + own.Count(g => g != null) + " of " + own.Count + " left");
             var whereZ = ZoneSystem.GetZone(p.transform.position);
             // Stores the zone's test key, with a trailing space, as a world key before the
             // made-zone check reads the zone.
@@ -443,9 +471,21 @@
             Check(saw, "reading a Black Forest vegvisir marks the made zone's site, reading " + readings);
             Pins.Note(Pins.Kind.Halls, hvKey, p.transform.position, 0f, "", false, true, Pins.Overlay.None, false);
 
-            // Clears the zone's test state so that later runs start from the same situation.
-            HallsGate.TestForget(whereZ);
+            // Clears the test state of every zone that took an entrance and of the made zone, so
+            // that later runs start from the same situation. The made zone is normally one of the
+            // sides, so duplicates are dropped.
+            foreach (var zone in sides.Select(s => ZoneSystem.GetZone(s)).Concat(new[] { whereZ }).Distinct())
+                HallsGate.TestForget(zone);
+            p.transform.position = home + Vector3.up;
             Line("  hallsnear: " + (bad == 0 ? "ok" : bad + " failed"));
+
+            // Lists the halls gates loaded at the moment of the call.
+            List<HallsGate> Gates()
+            {
+                return Object.FindObjectsByType<HallsGate>(FindObjectsSortMode.None)
+                    .Where(g => g != null)
+                    .ToList();
+            }
 
             void Check(bool ok, string what)
             {
